GetInstalledDevices can give wrong or incomplete results when the controller reports several devices. A device whose deviceUri carries no number is listed with the deviceID of the device before it. A device that lacks its name, deviceUri or link ends the read, so every device after it is missing from the list. Each entry should hold only values from its own device, with deviceID left unset when there is none. A device lacking one of those values should be left out without affecting the others. The public scDevicesFound should hold the device listed last.

The loop in GetInstalledDevices fills one struct, the public member scDevicesFound, again and again, and adds it to the list each time. Boxing gives every list entry its own copy, so entries do not overwrite each other. The copy, however, is taken from a struct that still contains whatever the previous pass wrote. Any member that a pass does not assign goes into the list with the value of an earlier device.

The member where this bites is deviceID. It is assigned only when the number is found in the deviceUri, inside the check on match.Success, and nothing clears it otherwise. Suppose the first device has the deviceUri "abc!12/def" and the second has "abc/def". The first entry gets "12", which is right. The second has no '!' followed by digits and a slash, so the assignment is never reached and its entry also says "12". Since scDevicesFound belongs to the object and not to the call, a second call on the same AppDevices can even start with the last ID of the first call.

The other fault sits in how the three values are fetched. The name, the deviceUri and the link are each looked up, cast, and turned into text in one chained expression. If a device does not supply one of them, that expression throws. The file swallows exceptions and returns whatever has been collected, so the loop is simply over. With three devices where the second lacks a link, the result today is a list of one, and nothing tells the caller that the third was never looked at.

Both faults have the same root: one pass of the loop is not independent of the others. I want each pass to begin with an empty InstalledSCDevices in a local variable, to fill that, and to copy it to scDevicesFound only at the moment it goes into the list. With the two URIs above, the second entry then has a null deviceID. That is also what a first device without a number gets today on a fresh object, so I am not introducing a new way of saying "no ID".

I could instead set scDevicesFound.deviceID to null at the top of the loop. That cures the visible symptom, but it leaves the pattern that caused it, and the next optional member would leak the same way. It would also keep writing the name of a skipped device into the public member while the rest still described another device. With the local struct, scDevicesFound always describes one whole device, the last one listed. Someone reading that member after a skipped device will notice the difference, and I think the new meaning is the only sensible one.

For the missing values I prefer a small private helper that runs the same lookup and returns null when it fails. Wrapping the whole body of the loop in its own try would also keep the loop going, but it would hide any fault in the address handling behind a silently dropped device. The helper limits the forgiveness to the three reads that depend on what the controller sends. It catches broadly because I do not want to assume whether an absent key comes back as null or raises an exception in that collection; both end as null here. It also covers a device object that is itself null.

A device lacking a name or a link is then left out, just like one with an empty deviceUri. I considered listing it with blanks, but such a device never reaches the list today, and callers probably expect those members to be filled. The test is for null, not for emptiness, so a device whose name or link is present but empty is still listed as it is now. For the deviceUri the existing check on null or empty already does the right thing with a null from the helper.

The link has to be fetched before the decision to list the device, so its read moves up beside the other two. Removing the slashes from it stays where it is. For a device that supplies all three values, the address, the USBAddress and the linkType are computed by the same expressions as before, and the order of the list does not change. The cancellation check still follows each device that is added.

Callers need no adjustment. The pass-through discovery code returns the list as it receives it, and the existing test casts its single entry to AppDevices.InstalledSCDevices, which still works because the list holds the same boxed struct. The comment at the top of the file and the one on scDevicesFound do need new wording, since both describe the shared struct as it works today.

A test should serve "abc!12/def" followed by a URI without a number, and check "12" for the first entry and null for the second. Another should put a device without a link between two complete ones and expect exactly those two, in order, with scDevicesFound equal to the last. Repeating that with the name missing, and then the deviceUri, covers the remaining reads. Calling the method twice on one object would pin down that nothing survives from the earlier call.

@@ -2,9 +2,11 @@
  * Reads the facility name and the list of devices the controller reports as installed.
  * GetInstalledDevices reads /evox/equipment/installed, whose child values are device object URIs.
  * It queues those URIs on the same AppObjectRead and reads them all in a second request. From each
- * device it takes the name, the deviceUri and the link to fill the scDevicesFound struct, then
- * adds that struct to the ArrayList. Because the struct is a value type, each Add boxes a separate
- * copy. Exceptions are swallowed, and whatever has been collected is returned; an optional
+ * device it takes the name, the deviceUri and the link to fill a fresh InstalledSCDevices struct,
+ * then adds that struct to the ArrayList and keeps it in scDevicesFound. Because the struct is a
+ * value type, each Add boxes a separate copy. A device that lacks one of the three values is left
+ * out, and the loop goes on with the next one. Other exceptions are swallowed, and whatever has
+ * been collected is returned; an optional
  * BackgroundWorker can cancel after the first read and after each device.
  */
 using System;
@@ -42,7 +44,7 @@
         /// </summary>
         private AppObjectRead l_ObjectReader;
         /// <summary>
-        /// member variable for holding smart devices
+        /// member variable for holding the smart device that was listed last
         /// </summary>
         public InstalledSCDevices scDevicesFound;
         
@@ -112,14 +114,16 @@
                                 foreach (String url in l_ObjectReader.SmartdataCollection.ConstituantSmartValueKeys)
                                 {
                                     TSmartValue scDevice = (TSmartValue)l_ObjectReader.GetObjectSmartValue(url);
-                                    // Add the extracted values to the member variable.
-                                    scDevicesFound.deviceName =
-                                        ((TSmartValue)scDevice.ConstituantSmartValues["name"]).GetValue().ToString();
+                                    // Every device starts from an empty struct, so that no value
+                                    // of the previous device is carried over.
+                                    InstalledSCDevices device = new InstalledSCDevices();
+                                    device.deviceName = GetDeviceValue(scDevice, "name");
+                                    string deviceUri = GetDeviceValue(scDevice, "deviceUri");
+                                    string linkType = GetDeviceValue(scDevice, "link");
 
-                                    // A device with an empty deviceUri is skipped and is not added
-                                    // to the list.
-                                    string deviceUri = (((TSmartValue)scDevice.ConstituantSmartValues["deviceUri"]).GetValue()).ToString();
-                                    if (!string.IsNullOrEmpty(deviceUri))
+                                    // A device with an empty deviceUri, or one that lacks its name,
+                                    // deviceUri or link, is skipped and is not added to the list.
+                                    if (!string.IsNullOrEmpty(deviceUri) && device.deviceName != null && linkType != null)
                                     {
                                         // "!\d+/" finds a '!' followed by digits and a '/', and a
                                         // second match keeps only the digits: in "abc!12/def" the
@@ -129,7 +133,7 @@
                                         if (match.Success)
                                         {
                                             string subDeviceID = match.Value;
-                                            regex = new System.Text.RegularExpressions.Regex("\\d+"); match = regex.Match(subDeviceID); if (match.Success) { scDevicesFound.deviceID = match.Value; }
+                                            regex = new System.Text.RegularExpressions.Regex("\\d+"); match = regex.Match(subDeviceID); if (match.Success) { device.deviceID = match.Value; }
                                         }
 
                                         // Normalizes the device path: "//" becomes "/" and "!"
@@ -138,19 +142,19 @@
                                         if (deviceUri.Contains("!")) { deviceUri = deviceUri.Replace("!", "/"); }
 
                                         if (!string.IsNullOrEmpty(l_ObjectReader.ServerAddress) && (!l_ObjectReader.ServerAddress.EndsWith("/")))
-                                        { scDevicesFound.deviceAddress = l_ObjectReader.ServerAddress + "/evoproxy" + deviceUri; }
+                                        { device.deviceAddress = l_ObjectReader.ServerAddress + "/evoproxy" + deviceUri; }
 
                                         if (!string.IsNullOrEmpty(l_ObjectReader.ServerAddress) && (l_ObjectReader.ServerAddress.EndsWith("/")))
-                                        { scDevicesFound.deviceAddress = l_ObjectReader.ServerAddress + "evoproxy" + deviceUri; }
+                                        { device.deviceAddress = l_ObjectReader.ServerAddress + "evoproxy" + deviceUri; }
 
-                                        scDevicesFound.USBAddress = scDevicesFound.deviceAddress.Replace(@"http://", "");
+                                        device.USBAddress = device.deviceAddress.Replace(@"http://", "");
 
-                                        string linkType = ((TSmartValue)scDevice.ConstituantSmartValues["link"]).GetValue().ToString();
                                         if (linkType.Contains(@"/")) { linkType = linkType.Replace(@"/", ""); }
-                                        scDevicesFound.linkType = linkType;
+                                        device.linkType = linkType;
 
                                         // Add to the arraylist returned
-                                        devList.Add(this.scDevicesFound);
+                                        scDevicesFound = device;
+                                        devList.Add(device);
                                         // Cancellation is checked after each device is added, so
                                         // the returned list keeps the devices read so far.
                                         if (a_bgWorker != null && a_bgWorker.CancellationPending) { a_DoArgs.Cancel = true; return devList; }
@@ -167,5 +171,25 @@
         }
        
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one child value of a device as text.
+        /// </summary>
+        /// <returns>The text, or null when the device does not supply the value</returns>
+        private static string GetDeviceValue(TSmartValue a_Device, string a_Name)
+        {
+            try
+            {
+                return ((TSmartValue)a_Device.ConstituantSmartValues[a_Name]).GetValue().ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
